The patient-type list documents the age rule behind its codes: newborn for ages given in days or below one month, pediatric from one month up to 18 years, adult above 18. The rule itself exists only in those comments, so every part of the conversion that turns an age into an age group has to re-implement it. Copies like that drift apart at the edges, such as exactly 18 years or half a year. The library should offer one way to get the patient type code for an age given in days, months or years.

Today PatientTypes only names the three age-group codes: Newborn.Code is "new", Pediatric.Code is "ped" and Adult.Code is "adu". Their summaries state the ranges: newborns are ages in days or months below one, children run from one month to 18 years, and adults are over 18 years. Nothing in the class applies those ranges. The import routine that processes local values assigns ageGroup to each of the three codes itself, so the boundary logic lives in the caller while the definition lives here. That split is the gap. The numbers and the codes belong together in the class that owns the list.

I want a single static method on PatientTypes that takes an age and its unit and returns the matching code. Taking a unit is necessary because the rule itself depends on it: an age given in days counts as newborn regardless of its value. A bare number cannot express that. I add a small public enum, AgeUnit, with Days, Months and Years. The alternative is a unit string such as "d" or "y", but a unit string would tie the method to whatever spelling some import format uses. The enum keeps the rule independent of input formats, and callers map their own notation onto it.

I also put the 18-year limit into a constant, Pediatric.MaxYears, beside Pediatric.Code. The number is then written once, next to the code it bounds. A caller that wants to show the limit in a message does not need to repeat it.

Inside the method, days return Newborn.Code at once, as the summary says. Months are used as they are, and years are multiplied by 12. A value below one month then gives newborn. Up to and including MaxYears * 12 months it gives pediatric, and anything above gives adult. I read "from one month to 18 years" as inclusive and "over 18 years" as strictly above, so exactly 18 years is pediatric. Working in months avoids a second comparison in years. It also makes fractional years behave: 0.5 years becomes 6 months and so is pediatric, not newborn. That matches the stated lower bound of one month.

Edge cases need deliberate handling. A negative age has no category, and neither does NaN from a failed parse. The test is written as !(age >= 0), which catches both because every comparison with NaN is false. Either case returns null rather than guessing a group. Null seems better than a dummy code because the code list has no entry for "no age", and callers can test for null plainly. Positive infinity passes the guard and ends up adult in months or years, which is harmless. A large value in days still returns newborn. That follows the documented rule literally. It probably reflects how ages in days are recorded in practice, so I do not second-guess it here.

Some examples of the new behaviour. An age of 21 in Days gives "new". An age of 0.5 in Months gives "new". An age of 6 in Months gives "ped". An age of 18 in Years gives 216 months, exactly the limit, and so "ped". An age of 18.5 in Years gives 222 months and so "adu". The present code has no equivalent at all, so none of these can be asked of PatientTypes today.

Nothing existing changes. Human, Animal and DefaultList return the same entries in the same order. The three Code constants keep their values, and the callers that assign ageGroup from them compile as before. Moving the import routine onto the new method is a separate step for later. Before that happens, someone should check that its current thresholds agree with the documented ones, because they probably differ at some boundary. I also extend the file's opening comment so it mentions where the rule is now applied. The member summaries already state the ranges correctly and need no change.

A test should pin down the boundaries. It should cover 0 and 400 days, both newborn; 0.99 and 1 months, newborn and pediatric; 18 and 18.0001 years, pediatric and adult; and 216 and 217 months, pediatric and adult. It should also cover negative and NaN ages returning null. The test should compare against the Code constants, not against literal strings, so a future change to the codes does not hide a logic error.

@@ -1,6 +1,7 @@
 /*
  * The built-in code lists of the coded fields that have no code file of their own: patient types
- * (with the age-group codes the conversion derives from an age), sex, location types for human,
+ * (with the age-group codes the conversion derives from an age, and the rule deriving them in
+ * PatientTypes.CodeOfAge), sex, location types for human,
  * animal and food sources, specimen reasons, market categories, department types, animal types
  * and animal species. Each list is an array of code and text with slot 0 empty, ready for
  * CodeListLibrary.AddCodesToListBox. The lists that take the code folder read
@@ -14,6 +15,21 @@
 namespace TorroTec
 {
     /// <summary>
+    /// The unit in which an age is given.
+    /// </summary>
+    public enum AgeUnit
+    {
+        /// <summary>Age in days.</summary>
+        Days,
+
+        /// <summary>Age in months.</summary>
+        Months,
+
+        /// <summary>Age in years.</summary>
+        Years
+    }
+
+    /// <summary>
     /// Patient types and age categories.
     /// </summary>
     public static class PatientTypes
@@ -30,6 +46,9 @@
         {
             /// <summary>The code.</summary>
             public const string Code = "ped";
+
+            /// <summary>The oldest age, in years, still counted as pediatric.</summary>
+            public const int MaxYears = 18;
         }
 
         /// <summary>Adults: over 18 years.</summary>
@@ -37,6 +56,39 @@
         {
             /// <summary>The code.</summary>
             public const string Code = "adu";
+        }
+
+        /// <summary>
+        /// The patient type code of an age: <see cref="Newborn"/> for ages in days or below one
+        /// month, <see cref="Pediatric"/> up to and including <see cref="Pediatric.MaxYears"/> years,
+        /// <see cref="Adult"/> above; null for a negative or missing age.
+        /// </summary>
+        public static string CodeOfAge(double age, AgeUnit unit)
+        {
+            if (!(age >= 0))
+            {
+                return null;
+            }
+
+            double months;
+            switch (unit)
+            {
+                case AgeUnit.Days:
+                    return Newborn.Code;
+                case AgeUnit.Months:
+                    months = age;
+                    break;
+                default:
+                    months = age * 12;
+                    break;
+            }
+
+            if (months < 1)
+            {
+                return Newborn.Code;
+            }
+
+            return months <= Pediatric.MaxYears * 12 ? Pediatric.Code : Adult.Code;
         }
 
         /// <summary>Patient types for human data.</summary>
